When the account selection dialog opens, nothing is selected and the connect button is disabled, even if the provider returned only one account or the user already has a default account that is in the list. People who merely want to confirm the obvious account must find and click it first. The dialog should open with the user's current default account selected when it is listed, or with the only account selected when there is just one. With several accounts and no listed default, nothing should be selected. A selection the user made must never be replaced, and connecting must still need a click.

The view model holds a list of accounts and a selected account, and at present nothing ties the two together. The ProviderAccounts setter stores the collection and raises its notification, and that is all. CanExecuteConnectMethod is simply SelectedProviderAccount != null, so until somebody clicks a row the command cannot run. That is right when the choice is open, but it is needless friction when the answer is already known.

There are two cases where it is known. With one account in the list there is nothing to choose between. And the ProviderUser handed to the view model carries a DefaultAccount, which is the account the user connected with before, if there is one. If that account is in the list, it is the natural starting point, and an accidental switch to another account becomes less likely when the current one is already highlighted.

The controller decides how this has to work. It sets ProviderUser, AccessToken and Provider, creates an ObservableCollection if ProviderAccounts is null, and then clears that collection and adds accounts to it. So when the ProviderAccounts setter runs, the collection is still empty. Choosing an account only in the setter would find nothing to choose, every time. The view model has to follow the contents of the collection, which means listening to its CollectionChanged event.

One alternative is to let the controller pick the account after filling the list. That would work, but it puts a rule about the dialog's selection outside the class that owns the selection, and every future caller would have to repeat it. Another is a public method that callers invoke once the list is complete, which has the same weakness in that it is easy to forget. Following the collection needs nothing from callers, and the public surface stays as it is.

Listening while the list grows has a catch. After the first account is added the count is 1, so the only-account rule applies for a moment even though more accounts may follow. The view model therefore has to be able to take back its own choice. I keep a private field, suggestedAccount, that remembers what the view model last selected itself. If the current selection is that object, or null, it may be recomputed; anything else came from outside and is left alone.

An example with a default: the accounts have ids 100, 200 and 300, and the user's default has id 200. Today SelectedProviderAccount is null after all three are added, and CanExecuteConnectMethod returns false. With the new code, adding 100 suggests 100 because it is alone, adding 200 finds the default and moves the suggestion there, and adding 300 finds 200 again and changes nothing. The dialog starts on 200 and CanExecuteConnectMethod returns true.

The same three accounts with a user whose DefaultAccount is null behave differently. Adding 100 suggests it, adding 200 makes the count 2 with no default to look for, so the suggestion becomes null, and 300 leaves it null. The end state equals today's: no selection and a disabled command. If only 100 is ever added, it stays selected, where today the user would still have to click the single row.

The default is looked up before the only-account rule, and a failed lookup falls through to it. A default with id 900 that the provider no longer returns therefore gives no suggestion among three accounts, but a list holding only 100 still suggests 100. I think that is the honest reading: the old default cannot be chosen here, and the one remaining account is the only thing that can be. Nothing connects by itself, so the user still sees which account it is and has to press the button.

I compare by EsigProviderAccountId and not by object. The default account and the list entries probably come from different calls, so they are unlikely to be the same instance even when they describe the same account. Names are no substitute, because two accounts can share one. The suggestion is always the object from the list, never the user's DefaultAccount object, because a list control can only highlight an item it actually contains.

ProviderUser has to change from an auto-property to one with a backing field, because the default account comes in through it. The controller assigns the user before the accounts, but nothing in the class enforces that order, and a user assigned later would otherwise leave a suggestion based on missing information. Its setter now recomputes the suggestion. It raises no notification of its own, which agrees with the existing comment below it, and replacing DefaultAccount inside the same user object does not trigger anything.

In the ProviderAccounts setter the handler must come off the old collection and go onto the new one, and only when the instance really differs; assigning the same collection twice then leaves the one subscription as it was. The notification is still raised on every assignment, as the existing comment promises. I recompute after raising it, so a bound list has been told about the new collection before the selection points into it. A null collection is handled in both places: there is nothing to subscribe to and nothing to suggest.

A selection made by the user survives later changes to the list, even if that account is taken out, which is also how the view model treats it today. I leave that alone on purpose: a bound list control normally resets its selection itself when the item disappears, and once the selection is null the next change brings a suggestion back. A suggestion, on the other hand, does go away with its account, since clearing the list yields null. Should the user click the very row that is suggested, it still counts as a suggestion; that only matters if accounts arrive while the dialog is open.

Two things outside this class are worth checking by hand. The view must bind its selected item to SelectedProviderAccount in a way that also reads from the source, or the highlight will not appear although the button is enabled. And RelayCommand has to be queried again after the selection changes; since the controller fills the list itself, probably before the dialog is shown, the first query should already see the final state. Neither calls for new code here.

Tests should pin the outcome after filling the collection item by item, since that is the path with the trap. I would cover a single account, several with a listed default that is not first, several without a default, and a default that is absent from the list. Beyond that, a test should select an account by hand, add another, and assert the choice stays; one should assign ProviderUser after the list is filled and expect the default; and one should swap the collection and check that changes to the old one no longer affect the selection.

@@ -3,6 +3,8 @@
  * it as their default. Text properties take resource keys and store the translated string, and
  * setting Provider builds the matching service through ESigServiceFactory. The caller must set
  * Provider, AccessToken and ProviderUser and fill ProviderAccounts before the user connects.
+ * While the user has not picked an account, the view model selects one itself if the choice is
+ * plain: the user's current default account when it is listed, or else the only account.
  * ConnectCommand is enabled only while an account is selected; its handler stores the outcome in
  * ConnectionStatus and raises Close so the view can shut and the caller can read the result.
  */
@@ -14,6 +16,8 @@
 using Intuit.DORLEDEX.ProFile.Esignature.Service;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Intuit.DORLEDEX.ProFile.Esignature.Command;
 
@@ -38,6 +42,12 @@
         private string connectText;
 
         /// <summary>
+        /// The account the view model last selected on its own, or null. A selection that differs
+        /// from it was made from outside and is never replaced.
+        /// </summary>
+        private EsigProviderAccount suggestedAccount;
+
+        /// <summary>
         /// Becomes true once a connect attempt finishes, whether or not it succeeded.
         /// </summary>
         public bool Close
@@ -90,6 +100,8 @@
 
         /// <summary>
         /// Raises the change notification even when the same collection instance is assigned again.
+        /// The collection may be filled after it is assigned: the suggested account follows its
+        /// contents.
         /// </summary>
         public ObservableCollection<EsigProviderAccount> ProviderAccounts
         {
@@ -98,9 +110,21 @@
             {
                 if (value != providerAccounts)
                 {
+                    if (providerAccounts != null)
+                    {
+                        providerAccounts.CollectionChanged -= OnProviderAccountsChanged;
+                    }
+
                     providerAccounts = value;
+
+                    if (providerAccounts != null)
+                    {
+                        providerAccounts.CollectionChanged += OnProviderAccountsChanged;
+                    }
                 }
                 SetPropertyChanged(nameof(ProviderAccounts));
+                // After the notification, so that the view knows the list before the selection.
+                SuggestAccount();
             }
         }
 
@@ -136,7 +160,22 @@
             }
         }
 
-        public EsigProviderUser ProviderUser { get; set; }
+        private EsigProviderUser providerUser;
+
+        /// <summary>
+        /// Assigning a user renews the suggested account, which depends on the user's default
+        /// account. Changes made later inside the same user object are not noticed.
+        /// </summary>
+        public EsigProviderUser ProviderUser
+        {
+            get => providerUser;
+            set
+            {
+                providerUser = value;
+                SuggestAccount();
+            }
+        }
+
         public string AccessToken { get; set; }
         /// <summary>
         /// These have no change notification; the caller fills the first two and reads
@@ -162,6 +201,54 @@
         /// </summary>
         private bool CanExecuteConnectMethod(object arg) => SelectedProviderAccount != null;
 
+        private void OnProviderAccountsChanged(object sender, NotifyCollectionChangedEventArgs e) => SuggestAccount();
+
+        /// <summary>
+        /// Selects the account the user most likely wants, unless another one was already picked.
+        /// Runs for every account added, so an earlier suggestion can be moved or withdrawn.
+        /// </summary>
+        private void SuggestAccount()
+        {
+            if (SelectedProviderAccount != null && SelectedProviderAccount != suggestedAccount)
+            {
+                return;
+            }
+
+            // Stored first, so that the new selection is already known as a suggestion when the
+            // view hears of it.
+            suggestedAccount = FindAccountToSuggest();
+            if (SelectedProviderAccount != suggestedAccount)
+            {
+                SelectedProviderAccount = suggestedAccount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list item for the user's default account, or else the only account in the
+        /// list, or null when the choice is open.
+        /// </summary>
+        private EsigProviderAccount FindAccountToSuggest()
+        {
+            if (providerAccounts == null)
+            {
+                return null;
+            }
+
+            var defaultAccount = ProviderUser?.DefaultAccount;
+            if (defaultAccount != null)
+            {
+                // Compared by id, because the default account need not be the list item itself.
+                EsigProviderAccount listedDefault = providerAccounts.FirstOrDefault(
+                    account => account.EsigProviderAccountId == defaultAccount.EsigProviderAccountId);
+                if (listedDefault != null)
+                {
+                    return listedDefault;
+                }
+            }
+
+            return providerAccounts.Count == 1 ? providerAccounts[0] : null;
+        }
+
         private void ExecuteConnectMethod(object obj)
         {
             // Does nothing, and leaves Close false, if the token is empty or the account or user
